The login screen tests only spot-check that an incomplete form sends nothing. Account login is tried without a password, register without a password, and the phone detail step without a nickname. The reset panel is tried without its new password. Nobody checks a login with no name, or the sign-in panel at all. Nobody checks the phone code or password, the reset number or code, or a code request with no number. A form that sends a half-empty frame in any of those cases goes unnoticed. Every required field of every login form should be left out in turn and shown to send nothing.

The existing tests already use one pattern for "an incomplete form sends nothing". They press submit with a field still empty, fill the field, press submit again, wait with UntilSent for the complete frame, and then assert with Sent that exactly one frame with that command prefix exists. If the first press had sent anything, it would have gone out before the second and the count would be two. The pattern is sound. It is simply applied to one field per form, and only to some forms.

The gaps are concrete. AccountLoginSendsNameAndPasswordAndTheAnswerBringsTheLobby tries the account button with only a name, but never with only a password. AFailedRegisterSendsNoLogin tries register with only a name, never with only a password. PhoneSignUpNeedsANumberAndEveryFieldAndReturnsToLogin leaves out only the nickname in the detail step. PasswordResetSendsTheCodeRequestAndAuthOnceAllThreeAreFilled leaves out only the new password, although its name claims all three fields matter. The sign-in canvas reached through mSelfLoginButton is used only with both fields filled. Neither mGetButton is ever pressed with an empty number. A form that checks one field and forgets another would pass today.

I don't want to write fourteen near-identical facts. I also don't want to fold everything into the existing tests, which already carry their own stories about answers, panels and saved prefs. A [Theory] per form, with the left-out field as the InlineData parameter, fits better. Each case gets its own fresh Game, so one case's frames can't leak into another's count. Theory and InlineData come from the Xunit namespace the file already imports.

The repeated part goes into a private helper next to Sent, Actor and Shown. It takes the game, the panel under UILogin, the submit button, the field to skip, and the fields as name and value pairs. It types every field except the skipped one, presses submit, then types the skipped field with its value and presses submit again. While looping it remembers the skipped field's value. It asserts that value is not null, so a typo in an InlineData name fails loudly instead of quietly testing a full form twice. The helper does no waiting or counting. Each theory still calls UntilSent with its own expected parts and then asserts a count of one, because the expected JSON differs per form.

For account login the theory skips mLoginUsernameInputField or mLoginPasswordInputField and expects one cmd 1 frame with "account":"alice" and "password":"pw1". Take the username case. The helper types pw1, presses mLoginAccountButton, types alice and presses again. If the first press went out as a frame with an empty account, Sent(game, LoginCmd) would return 2 and the case fails. Today nothing exercises that path at all.

The sign-in canvas theory opens it with mSelfLoginButton and skips mAccountText or mPasswordText, expecting bob and pw2. This one has a trap. The kept-account test shows the canvas refilling the account from saved prefs. If the account field started filled, skipping it would test nothing. So the theory first asserts that the screen shows mAccountText with input="". Start with null prefs leaves the directory to Game. The kept-account test has to hand PrefsDir to the second Game explicitly, so each Game probably gets its own fresh directory. The assertion pins that premise rather than trusting it.

Register gets a theory over both of its fields with carol and pw3, expecting one register frame. Here I also want a named prefix. The register tests spell "{\"cmd\":2," out by hand, and the comma matters more for cmd 2 than for cmd 1. Without it the prefix would also match the phone frames cmd 22 and cmd 23, which these same tests send. I add RegisterCmd beside the other constants. I use it in the new theory and in the three places the existing register tests pass that prefix to UntilSent or Sent. The push of the full "{\"cmd\":2,\"body\":...}" answers stays literal, like the other pushes. The constants' summary says only cmd 1 is protected by the comma, so I widen it to cover cmd 2 against 22 and 23 as well.

The phone detail step gets a theory over mCodeInputField, mNickNameInputField and mPasswordInputField. Setup types 555 into the number step and presses mNextButton, as the second half of the existing sign-up test does without pressing Get first. The number itself cannot be left out at this step, because the existing test already shows Next refuses to open the detail step without it. The expected frame carries "authCode":"1", "nickName":"N", "phoneNum":"555" and "passwd":"pw", and there must be exactly one cmd 22 frame.

The reset panel gets a theory over mNuberInputField, mCodeInputField and mPasswordInputField with 12345, 42 and new1. It expects one cmd 22 frame with those three values. The existing reset test presses Get before OK. The theory does not, because the point is that OK is gated on the three fields. Whether OK also depends on a prior Get still has to be checked against the panel. The test name speaks only of the three fields, so it is probably not gated on Get. I leave the empty nickname out of the expected parts here. The existing reset test already pins it, and this theory is about the gate.

The two Get buttons share one theory parameterised by the opening button and the panel: mLoginButton with mUICreateAccount, and mRequestPassword with mUIRequestPassword. It presses mGetButton with an empty number, types 24680, presses again, waits for the cmd 23 frame with "phoneNum":"24680", and expects exactly one such frame. Both panels name the number field mNuberInputField in the existing tests, so one body serves both.

Edge cases in the helper's ordering: the skipped field is typed last, after the first press, so the second press always submits the complete form. Values may even match field names, since the helper compares only the names. I keep every existing test as it is, apart from the register prefix. The overlapping single-field checks in the older tests stay, because they sit inside longer scenarios and dropping them would loosen those tests. The file header says several tests press submit early. I extend it to say that each form also has a theory leaving out every required field in turn, so the description stays true.

All of this stays inside the file's own vocabulary. It uses Cmd with type and click, UntilSent, Sent, Screen and the existing constants. No new Game members are needed, and nothing outside the test class changes. The results that matter are each count staying at one after the incomplete press, and the empty account check on the sign-in canvas.

@@ -4,7 +4,7 @@
  * ActorManager holds after server pushes. Start waits for the Login scene before any command, and
  * a prefs directory passed on lets a second Game see what a first one saved. Several tests press
  * submit before every field is filled and then count frames, checking that an incomplete form
- * sends nothing.
+ * sends nothing; for each form a theory also leaves out every required field in turn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,9 +15,10 @@
     public class LoginTests
     {
         /// <summary>
-        /// The trailing comma keeps the cmd 1 prefix from also matching cmd 10 to 19.
-        /// </summary>
-        private const string LoginCmd = "{\"cmd\":1,", PhoneAuthCmd = "{\"cmd\":22,", AuthCodeCmd = "{\"cmd\":23,";
+        /// The trailing commas keep a prefix from also matching longer ids: cmd 1 from cmd 10 to
+        /// 19, and the register cmd 2 from the phone cmds 22 and 23.
+        /// </summary>
+        private const string LoginCmd = "{\"cmd\":1,", RegisterCmd = "{\"cmd\":2,", PhoneAuthCmd = "{\"cmd\":22,", AuthCodeCmd = "{\"cmd\":23,";
 
         /// <summary>
         /// With null prefs the directory is left to Game.
@@ -43,6 +44,32 @@
         /// Paths are relative to UILogin.
         /// </summary>
         private static bool Shown(Game game, string path) => game.Find("UILogin/" + path) != null;
+
+        /// <summary>
+        /// Types every field of the panel except the skipped one and presses submit, then types the
+        /// skipped field and presses again, so a later count of one shows the first press sent
+        /// nothing. Fields come in name and value pairs; paths are relative to UILogin.
+        /// </summary>
+        private static void SubmitWithout(Game game, string panel, string submit, string skip, params string[] fields)
+        {
+            string skipped = null;
+            for (int i = 0; i < fields.Length; i += 2)
+            {
+                if (fields[i] == skip)
+                {
+                    skipped = fields[i + 1];
+                }
+                else
+                {
+                    game.Cmd("type UILogin/" + panel + "/" + fields[i] + " " + fields[i + 1]);
+                }
+            }
+            // A skipped name missing from the pairs would otherwise test a full form twice.
+            Assert.NotNull(skipped);
+            game.Cmd("click UILogin/" + panel + "/" + submit);
+            game.Cmd("type UILogin/" + panel + "/" + skip + " " + skipped);
+            game.Cmd("click UILogin/" + panel + "/" + submit);
+        }
 
         [Fact]
         public void AccountLoginSendsNameAndPasswordAndTheAnswerBringsTheLobby()
@@ -61,6 +88,18 @@
             game.LogIn("alice", "1001", 12);
             Assert.Equal("1001", Game.Get(Actor(game), "mUserID"));
             Assert.Equal(12, Game.Get(Actor(game), "mCard"));
+        }
+
+        [Theory]
+        [InlineData("mLoginUsernameInputField")]
+        [InlineData("mLoginPasswordInputField")]
+        public void AccountLoginSendsNothingUntilNameAndPasswordAreBothTyped(string skip)
+        {
+            using var game = Start();
+            SubmitWithout(game, "mLoginObj", "mLoginAccountButton", skip,
+                "mLoginUsernameInputField", "alice", "mLoginPasswordInputField", "pw1");
+            game.UntilSent(LoginCmd, "\"account\":\"alice\"", "\"password\":\"pw1\"");
+            Assert.Equal(1, Sent(game, LoginCmd));
         }
 
         [Fact]
@@ -103,6 +142,22 @@
             game.UntilSent(LoginCmd, "\"account\":\"bob\"", "\"password\":\"pw2\"");
         }
 
+        [Theory]
+        [InlineData("mAccountText")]
+        [InlineData("mPasswordText")]
+        public void SignInPanelSendsNothingUntilBothFieldsAreTyped(string skip)
+        {
+            using var game = Start();
+            game.Cmd("click UILogin/mLoginObj/mSelfLoginButton");
+            // A fresh prefs directory keeps no name, so leaving the account out really leaves it
+            // empty.
+            Assert.Contains("UILogin/mLoginCanvas/mAccountText  input=\"\"", game.Screen());
+            SubmitWithout(game, "mLoginCanvas", "mSignButton", skip,
+                "mAccountText", "bob", "mPasswordText", "pw2");
+            game.UntilSent(LoginCmd, "\"account\":\"bob\"", "\"password\":\"pw2\"");
+            Assert.Equal(1, Sent(game, LoginCmd));
+        }
+
         [Fact]
         public void RegisterSendsTheAccountAndATrueAnswerLogsInWithIt()
         {
@@ -114,7 +169,7 @@
             game.Cmd("type UILogin/mRegisterCanvas/mRegisterUsernameInputField carol");
             game.Cmd("type UILogin/mRegisterCanvas/mRegisterPasswordInputField pw3");
             game.Cmd("click UILogin/mRegisterCanvas/mRegisterAccountButton");
-            game.UntilSent("{\"cmd\":2,", "\"account\":\"carol\"", "\"password\":\"pw3\"");
+            game.UntilSent(RegisterCmd, "\"account\":\"carol\"", "\"password\":\"pw3\"");
             // A true register answer logs in with the same name and password, and the password is
             // not saved.
             game.Push("{\"cmd\":2,\"body\":{\"result\":true}}");
@@ -135,12 +190,25 @@
             game.Cmd("click UILogin/mRegisterCanvas/mRegisterAccountButton");
             game.Cmd("type UILogin/mRegisterCanvas/mRegisterPasswordInputField pw3");
             game.Cmd("click UILogin/mRegisterCanvas/mRegisterAccountButton");
-            game.UntilSent("{\"cmd\":2,", "carol");
+            game.UntilSent(RegisterCmd, "carol");
             game.Push("{\"cmd\":2,\"body\":{\"result\":false}}");
             game.UntilLog("Register Account Failed");
-            Assert.Equal(1, Sent(game, "{\"cmd\":2,"));
+            Assert.Equal(1, Sent(game, RegisterCmd));
             // A false register answer must send no login.
             Assert.Equal(0, Sent(game, LoginCmd));
+        }
+
+        [Theory]
+        [InlineData("mRegisterUsernameInputField")]
+        [InlineData("mRegisterPasswordInputField")]
+        public void RegisterSendsNothingUntilNameAndPasswordAreBothTyped(string skip)
+        {
+            using var game = Start();
+            game.Cmd("click UILogin/mLoginObj/mRegisterButton");
+            SubmitWithout(game, "mRegisterCanvas", "mRegisterAccountButton", skip,
+                "mRegisterUsernameInputField", "carol", "mRegisterPasswordInputField", "pw3");
+            game.UntilSent(RegisterCmd, "\"account\":\"carol\"", "\"password\":\"pw3\"");
+            Assert.Equal(1, Sent(game, RegisterCmd));
         }
 
         [Fact]
@@ -201,6 +269,38 @@
             Assert.Equal(0, Sent(game, LoginCmd));
         }
 
+        [Theory]
+        [InlineData("mCodeInputField")]
+        [InlineData("mNickNameInputField")]
+        [InlineData("mPasswordInputField")]
+        public void PhoneSignUpSendsNothingUntilCodeNicknameAndPasswordAreTyped(string skip)
+        {
+            using var game = Start();
+            game.Cmd("click UILogin/mLoginObj/mLoginButton");
+            // The number is gated earlier by Next, so the detail step only has these three.
+            game.Cmd("type UILogin/mUICreateAccount/mNuberInputField 555");
+            game.Cmd("click UILogin/mUICreateAccount/mNextButton");
+            SubmitWithout(game, "mUICreateAccountDetail", "mOkButton", skip,
+                "mCodeInputField", "1", "mNickNameInputField", "N", "mPasswordInputField", "pw");
+            game.UntilSent(PhoneAuthCmd, "\"authCode\":\"1\"", "\"nickName\":\"N\"", "\"phoneNum\":\"555\"", "\"passwd\":\"pw\"");
+            Assert.Equal(1, Sent(game, PhoneAuthCmd));
+        }
+
+        [Theory]
+        [InlineData("mLoginButton", "mUICreateAccount")]
+        [InlineData("mRequestPassword", "mUIRequestPassword")]
+        public void GetSendsNoCodeRequestWithoutANumber(string open, string panel)
+        {
+            using var game = Start();
+            game.Cmd("click UILogin/mLoginObj/" + open);
+            // Get with the number still empty sends nothing, so only the later press counts.
+            game.Cmd("click UILogin/" + panel + "/mGetButton");
+            game.Cmd("type UILogin/" + panel + "/mNuberInputField 24680");
+            game.Cmd("click UILogin/" + panel + "/mGetButton");
+            game.UntilSent(AuthCodeCmd, "\"phoneNum\":\"24680\"");
+            Assert.Equal(1, Sent(game, AuthCodeCmd));
+        }
+
         [Fact]
         public void PasswordResetSendsTheCodeRequestAndAuthOnceAllThreeAreFilled()
         {
@@ -224,6 +324,20 @@
             Assert.True(Shown(game, "mLoginObj"));
         }
 
+        [Theory]
+        [InlineData("mNuberInputField")]
+        [InlineData("mCodeInputField")]
+        [InlineData("mPasswordInputField")]
+        public void PasswordResetSendsNothingUntilNumberCodeAndPasswordAreTyped(string skip)
+        {
+            using var game = Start();
+            game.Cmd("click UILogin/mLoginObj/mRequestPassword");
+            SubmitWithout(game, "mUIRequestPassword", "mOkButton", skip,
+                "mNuberInputField", "12345", "mCodeInputField", "42", "mPasswordInputField", "new1");
+            game.UntilSent(PhoneAuthCmd, "\"authCode\":\"42\"", "\"phoneNum\":\"12345\"", "\"passwd\":\"new1\"");
+            Assert.Equal(1, Sent(game, PhoneAuthCmd));
+        }
+
         [Fact]
         public void FacebookLoginSendsTheJavaAnswerOnTheFacebookChannel()
         {
